When a type cannot be saved to or loaded from the configuration, the serializer service gives very little to go on. Registering, unregistering and testing a type all answer with a bare True or False, and nothing puts the state of a type's registration into words. Whoever writes a log entry or an exception message has to combine several tests by hand. We want a ready-made, one-line readable account of how a given type is registered and which serializer handles it, with the contract's documentation pointing there. Existing callers and implementations of the service must keep working untouched.

The contract in IConfigSerializerService answers almost every question with a bool. RegisterSerializer for a type says "True: successfully registered" and leaves the other case undocumented. UnregisterSerializer does the same, and HasSerializer explains False only as "it is not serializable". GetSerializerForType promises a reference to a specialized serializer and says nothing about what comes back when there is none. For control flow that is enough, but for finding out why a setting did not get saved it is thin.

The callers make this more pressing. ConfigTypeSerializer tests a type for the simple, complex and enumerable kinds in turn, then fetches the instance with GetSerializerForType and casts it with "as" to the kind it expects. If the kind test and the class of the instance ever disagree, the cast quietly yields null. EngineHQ calls RegisterSerializer and UnregisterSerializer as plain statements, so a False there goes unnoticed. In both situations the useful facts are the same: what each test answers for the type, and which class is actually registered.

The obvious place for such a description is a new member on the interface. I decide against that, because every class implementing IConfigSerializerService would stop compiling until it gained the member, and the service registered at startup is such a class. A default body in the interface would avoid that, but it needs a recent language version and runtime, which I should not assume here. The description needs nothing private anyway, since it can be assembled entirely from questions the interface already answers. So I put a small static class, ConfigSerializerDiagnostics, next to the interface, with a single Describe method taking the service and the type. I keep it an ordinary static method and not an extension method, for the same caution about the language level.

Describe returns text and does not write it anywhere. A helper at this level has no business choosing a log target, and the same sentence is just as useful inside an exception message. The caller knows whether the situation is an error, a warning or merely interesting during startup, so the caller decides where the string goes. It also means that nothing is logged that was not logged before: until somebody calls Describe, the program behaves as it does today.

The content is the type, the answers of all four tests, and the full class name of the serializer. I report the four answers separately and do not fold them into one word such as "simple", because a contradiction between them is exactly what a reader of the log wants to see. If HasSerializer says False while one of the kind tests says True, a folded word would hide it. The instance is requested only when at least one test answers True. How an implementation of GetSerializerForType reacts to an unknown type is not documented, it may return null or throw, and a diagnostic should not walk into that on the most common case it is meant to describe. If a test says True and the method still hands back null, the text says "none", which again exposes the contradiction.

Take System.Int32 on a service where nothing is registered for it. Today HasSerializer gives False and that is the whole story. Describe gives "System.Int32: registered=False, simple=False, complex=False, enumerable=False, serializer=none". Now take a type for which HasSerializer and the simple test answer True, but whose registered instance is not a SimpleTypeSerializer. Today the caller's cast produces null with no hint. With Describe the line reads registered=True, simple=True, and ends with the full name of the class that is really registered, so the mismatch is readable at once.

The helper is of little use if nobody finds it, so the documentation has to lead there. I add remarks to the interface itself and to the three members whose False is the usual starting point: registering for a type, unregistering, and HasSerializer. The remarks state only that False carries no reason and where the details can be had. They make no claims about why an implementation refuses, since that is for the implementation to define. No signature changes, so callers and implementers compile as before.

One limit is worth accepting. Describe makes up to five calls on the service, and they are not atomic, so a registration changing in between could give a mixed picture. For a diagnostic line that is tolerable, and the alternative would be a lock the interface does not offer. Exceptions thrown by the service are passed on as they are, because swallowing them would hide the very information being sought.

A test should use a small fake service. It should pin the exact text for an unregistered type and check that GetSerializerForType is not called in that case. A second case should register a serializer and expect its full class name at the end, and a third should let a test answer True while the instance is null and expect "none".

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// A service that makes serialization of data to or from strings/xml nodes.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ConfigSerializerDiagnostics"/> to get a readable account of
+	/// the registration of a type, e.g. for log entries or exception messages.
+	/// </remarks>
 	public interface IConfigSerializerService
 	{
 		#region Registration
@@ -24,6 +28,10 @@
 		/// <param name="type">The type (data) that the serializer can handle.</param>
 		/// <param name="serializer">The serializer.</param>
 		/// <returns>True: successfully registered.</returns>
+		/// <remarks>
+		/// False carries no reason. <see cref="ConfigSerializerDiagnostics.Describe"/>
+		/// tells what is currently registered for the type.
+		/// </remarks>
 		bool RegisterSerializer(System.Type type, ConfigTypeSerializer serializer);
 
 		/// <summary>
@@ -31,6 +39,10 @@
 		/// </summary>
 		/// <param name="type">The type.</param>
 		/// <returns>True: successfully unregistered.</returns>
+		/// <remarks>
+		/// False carries no reason. <see cref="ConfigSerializerDiagnostics.Describe"/>
+		/// tells what is currently registered for the type.
+		/// </remarks>
 		bool UnregisterSerializer(System.Type type);
 
 		#endregion
@@ -56,6 +68,10 @@
 		/// </summary>
 		/// <param name="type">The type of the serializer.</param>
 		/// <returns>True: Yes, it has a registration. False: No, it is not serializable.</returns>
+		/// <remarks>
+		/// <see cref="ConfigSerializerDiagnostics.Describe"/> combines this test with the
+		/// tests for the single kinds and names the serializer in charge.
+		/// </remarks>
 		bool HasSerializer(Type type);
 
 		/// <summary>
@@ -84,4 +100,36 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes the registrations of a config serializer service in readable form.
+	/// </summary>
+	public static class ConfigSerializerDiagnostics
+	{
+		/// <summary>
+		/// Describes in one line how the specified type is registered at the service.
+		/// </summary>
+		/// <param name="service">The service to be asked.</param>
+		/// <param name="type">The type (data) to be described.</param>
+		/// <returns>The type, the result of each test and the class of the serializer.</returns>
+		public static string Describe(IConfigSerializerService service, Type type)
+		{
+			bool registered = service.HasSerializer(type);
+			bool simple = service.HasSimpleSerializer(type);
+			bool complex = service.HasComplexSerializer(type);
+			bool enumerable = service.HasEnumerableSerializer(type);
+
+			// Ask for the instance only if at least one test claims that it exists.
+			ConfigTypeSerializer serializer = null;
+			if (registered || simple || complex || enumerable)
+			{
+				serializer = service.GetSerializerForType(type);
+			}
+
+			return string.Format(
+				"{0}: registered={1}, simple={2}, complex={3}, enumerable={4}, serializer={5}",
+				type, registered, simple, complex, enumerable,
+				serializer == null ? "none" : serializer.GetType().FullName);
+		}
+	}
 }
